DummyGenXFrame stands in for a real frame around a volume, but it fails on harmless questions. Asking whether it can take an annotation, a filter, an interaction or other media throws NotImplementedException, as does listing its annotations, comparing its filter chain with the default, or closing it. Code that properly asks first is punished just like code that doesn't.

The frame should behave as a consistently empty one: no annotations, an empty default filter chain, "no" to every such question, harmless removals and resets, and a normal close that notifies ModelClosing subscribers. Actually adding an annotation, filter or interaction should keep throwing.

DummyGenXFrame exists so that a volume can travel through code that only understands IMediaFrameModel. The constructor already gives it a clear identity: it has a volume as MediaRoot, an empty filter list, and nothing else of substance. What is missing is that the rest of the class does not act on that identity. The state says "empty frame", while the members that ask about that state say "not implemented".

The sharpest form of this is in the asking methods. CanAddAnnotation, CanAdd, CanHandleInteraction and both Accepts overloads return bool, and their whole purpose is to let a caller avoid an operation that would fail. Today each of them throws NotImplementedException. A caller that checks CanAdd before calling Add gets exactly the same exception as one that calls Add blindly, so careful code has no way to be careful.

The frames do reach general code. The workspace wrapper builds one DummyGenXFrame for each volume and hands them out as a list of IMediaFrameModel called ExportableMediaFrames. Whoever consumes that list sees the interface and not the dummy, so it is reasonable for it to enumerate annotations or ask a question, and it has no hint from the type that this would blow up.

For every one of these members there is an honest answer that needs no new knowledge. No annotation can be added, so CanAddAnnotation is false. Both Add overloads for filters throw, so CanAdd is false. SetInteraction throws, so CanHandleInteraction is false. The frame is built around one volume and is not a target for other media, so Accepts is false. The class already has a precedent for this style of answer in TryGetVisualizationInfo, whose comment says it returns null instead of throwing.

The annotation list follows the same line. Reading Annotations throws now, so a plain foreach over it fails before the first step. I build an empty ChangeActionList in the constructor next to the one for Filters, with the same no-op callback, and expose it through a property with a private setter. Building it once rather than on each read means two reads give the same object, which is how Filters behaves and what a caller holding on to the list would expect. With an empty list in place, RemoveAnnotation can return false, because there is never anything to remove.

The filter chain needs a little more thought because it has a notion of a default. Filters starts empty and both Add overloads throw, so nothing in this class ever fills it. If the default chain is also empty, everything agrees: GetDefaultFilterChain returns an empty array, FilterChainDiffersFromDefault is false, and SetFilterChainToDefault, ClearFilters and Remove have nothing to do. These three become no-ops because the state they promise afterwards already holds, so silence is the truthful result and not a hidden failure.

I considered going further and making the frame a working one, with Add really storing filters and AddAnnotation really storing annotations. That looks tempting, but it is the wrong direction. Filters holds IFilterChainElement while one Add overload takes IFenterixViewFilter, so I would have to invent a conversion between them, and a dummy that accepts a filter nobody ever applies would mislead its caller more than an exception does. So AddAnnotation, both Add overloads and SetInteraction keep throwing NotImplementedException, and the asking methods now warn about it in advance. I also leave the Interaction getter throwing, since I do not know whether null is a legal value for it under the contract.

The opposite option, leaving the members as they are and telling callers to avoid them, is what the comments do today. The class summary instructs callers not to use the frame for annotations or filters, and the one on Accepts says asking code must not reach this object. That only works for a caller who knows the concrete type, and the class is internal and handed out behind an interface, so the instruction does not reach the people it is meant for.

Closing is the remaining gap. ModelClosing can be subscribed to, but nothing raises it, and CanCloseQuery, OnClosing and OnClosed all throw. A close sequence therefore stops at its first question. An empty frame has no reason to object, so CanCloseQuery returns an empty array of QueryObjection. OnClosing raises ModelClosing with the frame as sender and EventArgs.Empty. OnClosed does nothing, since the frame owns no resources of its own. I deliberately do not clear MediaRoot there, because the volume is passed in from outside and a caller may well still read it.

ModelClosing has no empty handler attached, so it is null until someone subscribes, and OnClosing has to cope with that. I copy the delegate to a local variable and test it before calling, which also covers a subscriber leaving between the test and the call. Each call to OnClosing raises the event, with no memory of earlier calls. A once-only flag would be a rule of my own that nothing in the class suggests. One thing to keep in mind is that the wrapper creates fresh frames each time its list is read, so a subscription belongs to that one instance and not to the volume.

Two concrete inputs show the difference. Take a frame over some volume and an annotation a. Under the present lines, CanAddAnnotation(a) throws NotImplementedException, and so does enumerating Annotations. Under the new lines the first gives false and the enumeration runs zero times, while AddAnnotation(a) still throws as before. Now subscribe one handler to ModelClosing and run CanCloseQuery, OnClosing and OnClosed in that order. Today the first call throws and the handler never runs. Afterwards the query yields no objections, the handler runs once with the frame as sender, and OnClosed returns quietly.

The answers do not depend on the arguments at all. A null annotation, an empty sequence of filters or the very volume already in MediaRoot gets the same false as anything else. For the empty filter sequence one could argue that adding nothing is always possible, but Add throws for it too, so false is the answer that matches what would happen. Accepts returning false does not affect the MediaRoot setter, which is a separate and more direct route.

The only behaviour a caller could lose is the exception itself. Someone might catch NotImplementedException to recognise this frame, which seems improbable, and the add methods would still give it to them. Several comments become untrue along with the code, namely the class summary, the note on the filter list in the constructor, and those on Filters, Annotations, the asking methods, Accepts and closing. They have to be rewritten, because in this class the comments are the main guide to what can be called safely.

A test should pin down the pairs and not just single members: CanAddAnnotation is false and AddAnnotation throws, CanAdd is false and both Add overloads throw, CanHandleInteraction is false and SetInteraction throws. It should check that Filters, Annotations and GetDefaultFilterChain are empty and remain so after Remove, ClearFilters and SetFilterChainToDefault, with FilterChainDiffersFromDefault false throughout. For closing, it should run the sequence once without any subscriber and once with one, and confirm that MediaRoot still holds the volume after OnClosed.

@@ -27,10 +27,13 @@
 namespace Evvovik.Api.Planning.V3.Internal.WorkspaceAndPhaseManagement
 {
     /// <summary>
-    /// Carries a volume as MediaRoot so it can be passed where an IMediaFrameModel is required. The
-    /// only members that can be used are the properties set in the constructor, Filters and
-    /// TryGetVisualizationInfo. Every other member throws NotImplementedException, so callers must
-    /// not use it for display, annotations, filters, camera or coordinate mapping.
+    /// Carries a volume as MediaRoot so it can be passed where an IMediaFrameModel is required.
+    /// Apart from that volume it acts as a permanently empty frame: it has no annotations and no
+    /// filters, it answers "no" when asked whether it takes an annotation, a filter, an interaction
+    /// or other media, and it can be closed. These members, the properties set in the constructor
+    /// and TryGetVisualizationInfo are safe to use. Every other member throws
+    /// NotImplementedException, including the methods that would add an annotation, a filter or an
+    /// interaction, so callers must not use it for display, camera or coordinate mapping.
     /// </summary>
     internal class DummyGenXFrame : IMediaFrameModel
     {
@@ -52,9 +55,10 @@
             Y = 0;
             Width = 0;
             Height = 0;
-            // An empty filter list with a no-op change callback. The filter methods here all
-            // throw, so they cannot add to it.
+            // Empty filter and annotation lists with no-op change callbacks. The methods that
+            // would add to them throw, so both lists stay empty for the life of the frame.
             Filters = new ChangeActionList<IFilterChainElement>(() => { });
+            Annotations = new ChangeActionList<IAnnotationModel>(() => { });
             // Brightness and Contrast start at 0, but BrightnessRange and ContrastRange throw, so
             // callers cannot check these values against a range on this object.
             Brightness = 0;
@@ -87,43 +91,61 @@
         public double Width { get; set; }
         public double Height { get; set; }
         /// <summary>
-        /// Reading Filters returns the list built in the constructor. FilterChainDiffersFromDefault
-        /// and the chain methods throw, so this list is the only filter state a caller can inspect.
+        /// Reading Filters returns the list built in the constructor, which stays empty because both
+        /// Add overloads throw. The default filter chain is empty as well, so this list always
+        /// matches it.
         /// </summary>
         public IFenterixReadOnlyList<IFilterChainElement> Filters { get; private set; }
         public double Brightness { get; set; }
         public double Contrast { get; set; }
         public double Gamma { get; set; }
         /// <summary>
-        /// Even reading the annotation list throws, so code that merely enumerates a frame's
-        /// annotations fails on this object.
-        /// </summary>
-        public IFenterixReadOnlyList<IAnnotationModel> Annotations { get { throw new NotImplementedException(); } }
+        /// Returns the empty list built in the constructor, so code that enumerates a frame's
+        /// annotations simply finds none here.
+        /// </summary>
+        public IFenterixReadOnlyList<IAnnotationModel> Annotations { get; private set; }
         public event PropertyChangedEventHandler PropertyChanged;
         public VelnoLin.Business.MediaManagement.Contracts.BaseTypes.IFenterixFocusPoint FocusPoint { get { throw new NotImplementedException(); } }
         public SimpleRay3D DisplayFocus { get { throw new NotImplementedException(); } }
+        /// <summary>
+        /// Always throws, because the frame stays without annotations. CanAddAnnotation tells
+        /// callers so in advance.
+        /// </summary>
         public void AddAnnotation(IAnnotationModel annotationModel) { throw new NotImplementedException(); }
         /// <summary>
-        /// CanAddAnnotation throws instead of returning false, so asking first does not avoid the
-        /// exception that AddAnnotation raises.
-        /// </summary>
-        public bool CanAddAnnotation(IAnnotationModel annotationModel) { throw new NotImplementedException(); }
-        public bool RemoveAnnotation(IAnnotationModel annotationModel) { throw new NotImplementedException(); }
-        public bool FilterChainDiffersFromDefault { get { throw new NotImplementedException(); } }
+        /// Always false, whatever the annotation, so asking first avoids the exception that
+        /// AddAnnotation raises.
+        /// </summary>
+        public bool CanAddAnnotation(IAnnotationModel annotationModel) { return false; }
+        /// <summary>
+        /// Always false: the frame holds no annotations, so there is never one to remove.
+        /// </summary>
+        public bool RemoveAnnotation(IAnnotationModel annotationModel) { return false; }
+        /// <summary>
+        /// Always false, because the filter chain and its default are both empty.
+        /// </summary>
+        public bool FilterChainDiffersFromDefault { get { return false; } }
         public IInteraction Interaction { get { throw new NotImplementedException(); } }
-        public bool CanHandleInteraction(IInteraction interaction) { throw new NotImplementedException(); }
+        /// <summary>
+        /// Always false, matching SetInteraction, which throws for every interaction.
+        /// </summary>
+        public bool CanHandleInteraction(IInteraction interaction) { return false; }
         public void SetInteraction(IInteraction interaction) { throw new NotImplementedException(); }
         /// <summary>
-        /// CanAdd throws rather than returning false, so checking before Add fails the same way Add
-        /// does.
-        /// </summary>
-        public bool CanAdd(IEnumerable<IFenterixViewFilter> filters) { throw new NotImplementedException(); }
+        /// Always false, even for an empty sequence, because both Add overloads throw whatever they
+        /// are given.
+        /// </summary>
+        public bool CanAdd(IEnumerable<IFenterixViewFilter> filters) { return false; }
         public void Add(IEnumerable<IFenterixViewFilter> filters) { throw new NotImplementedException(); }
         public void Add(IEnumerable<IFilterChainElement> filters) { throw new NotImplementedException(); }
-        public void Remove(IEnumerable<IFenterixViewFilter> filters) { throw new NotImplementedException(); }
-        public void ClearFilters() { throw new NotImplementedException(); }
-        public IEnumerable<IFenterixViewFilter> GetDefaultFilterChain() { throw new NotImplementedException(); }
-        public void SetFilterChainToDefault() { throw new NotImplementedException(); }
+        /// <summary>
+        /// Remove, ClearFilters and SetFilterChainToDefault do nothing: the chain is already empty,
+        /// which is also its default.
+        /// </summary>
+        public void Remove(IEnumerable<IFenterixViewFilter> filters) { }
+        public void ClearFilters() { }
+        public IEnumerable<IFenterixViewFilter> GetDefaultFilterChain() { return new IFenterixViewFilter[0]; }
+        public void SetFilterChainToDefault() { }
         /// <summary>
         /// All four coordinate mappings throw, so no point can be converted between projection,
         /// content and frame space through this frame.
@@ -133,11 +155,12 @@
         public Point FrameToContent(Point p) { throw new NotImplementedException(); }
         public Point ContentToFrame(Point p) { throw new NotImplementedException(); }
         /// <summary>
-        /// Both Accepts overloads throw instead of answering, so code that asks a frame whether it
-        /// takes some media must not reach this object.
-        /// </summary>
-        public bool Accepts(IMediaBaseModel media) { throw new NotImplementedException(); }
-        public bool Accepts(IMediaSummaryContainer mediaSummaryContainer) { throw new NotImplementedException(); }
+        /// Both Accepts overloads always return false: the frame only carries the volume it was
+        /// built for and does not offer itself as a target for other media. The MediaRoot setter
+        /// does not consult them.
+        /// </summary>
+        public bool Accepts(IMediaBaseModel media) { return false; }
+        public bool Accepts(IMediaSummaryContainer mediaSummaryContainer) { return false; }
         /// <summary>
         /// The MediaRoot setter does not call this method, so assigning MediaRoot directly stores
         /// the media without any memory-cost calculation.
@@ -212,15 +235,32 @@
         public bool IsRestoreApplied { get { throw new NotImplementedException(); } }
         /// <summary>
         /// Unlike PropertyChanged, no empty handler is attached in the constructor, so ModelClosing
-        /// stays null until a caller subscribes. Nothing in this class raises it.
+        /// stays null until a caller subscribes. OnClosing raises it.
         /// </summary>
         public event EventHandler ModelClosing;
         /// <summary>
-        /// CanCloseQuery, OnClosing and OnClosed all throw, so a close sequence that calls them on
-        /// this frame stops with an exception.
-        /// </summary>
-        public IEnumerable<VelnoLin.Tools.ActionQuery.QueryObjection> CanCloseQuery() { throw new NotImplementedException(); }
-        public void OnClosing() { throw new NotImplementedException(); }
-        public void OnClosed() { throw new NotImplementedException(); }
+        /// Never objects: the frame has nothing that closing could lose.
+        /// </summary>
+        public IEnumerable<VelnoLin.Tools.ActionQuery.QueryObjection> CanCloseQuery()
+        {
+            return new VelnoLin.Tools.ActionQuery.QueryObjection[0];
+        }
+        /// <summary>
+        /// Raises ModelClosing with this frame as sender, once for every call.
+        /// </summary>
+        public void OnClosing()
+        {
+            // ModelClosing is null while nobody has subscribed.
+            var handler = ModelClosing;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Does nothing: the frame owns no resources. MediaRoot is kept, because the volume comes
+        /// from outside and may still be in use.
+        /// </summary>
+        public void OnClosed() { }
     }
 }
